Pressing the save key does nothing while a helper window, such as a floating tool panel, has the focus, even when the window that owns it is able to save. The user has to click back into the main window first, and can easily believe the work was saved when it was not.

A save request should go to the closest owning window that can save whenever the active window cannot. An active window that can save must still win. While a modal dialog is open, nothing behind it may be saved. The log should say when an owner was used.

Execute looks at exactly one window. After the null check it tests whether activeWindow itself implements IQoLSaveTargetV1, and only inside that branch does it start RunAsync and return true. A window without the interface drops past the branch, so no save starts. That is right for a window unrelated to anything that can be saved, but a floating panel is usually owned by the window that holds the work. WPF already records that relationship in Window.Owner, and the present test never consults it.

I want the choice of window to be its own step, FindSaveWindow, which returns the window that should save or null. It answers with the active window straight away when that window implements the interface, so every request that starts a save today still goes to the same window. Otherwise it follows Owner upwards and takes the first implementer it meets. Nearest first matters: if a panel belongs to an editor that belongs to a shell, and both can save, the editor is the one the user is working with. Another route would be to make each panel implement IQoLSaveTargetV1 and forward to its owner, but that repeats the same forwarding in every panel, and a new panel that forgets it would silently ignore the key again. Scanning all open windows for an implementer would be worse, since it could save something the user is not working with at all.

Modal dialogs need care. A dialog opened with ShowDialog often has an owner too, and that owner is blocked on purpose while the dialog waits for an answer. Saving it from behind the dialog could write a state the user is still in the middle of deciding on. ComponentDispatcher.IsThreadModal reports whether the current thread is in a modal state, so FindSaveWindow gives up on owners when it is true. The check comes after the test of the active window, so a modal dialog that can save for itself still does. The rule is deliberately broad: a modeless panel opened from a modal dialog does not reach that dialog either, which I accept as the cautious side.

Take a modeless ToolPanel without the interface, owned by an EditorWindow that has it, with source "keyboard". Under the present lines the type test fails and nothing is saved. Under the new ones the loop finds EditorWindow on its first step, a debug entry records ToolPanel as active and EditorWindow as target, RunAsync gets EditorWindow, and Execute returns true. If the same panel is shown with ShowDialog, FindSaveWindow returns null, the branch is skipped and no save starts, as now. If EditorWindow is itself active, it is returned at once and no owner entry is written.

RunAsync takes both the target and a window, so the window passed to it has to be the one that was chosen and not the active one. Otherwise a save performed by the editor would be attributed to the panel. The extra debug entry in Execute keeps the link back to the active window, so RunAsync itself can stay as it is. The meaning of true does not move either: a save was started, not that it succeeded.

The router calls Execute with source "keyboard" and returns its result directly, so for an owned panel it now passes on true where no save was started before. That is the wanted difference, though it still has to be checked that whatever receives the value treats it as a handled key. Reading Owner belongs on the window's own thread, which a keyboard request most probably already runs on. The loop needs no protection against going round for ever, because WPF refuses to set an owner that would form a circle.

Tests should pin down an implementing active window whose owner also implements the interface, a panel whose direct owner can save, a chain where only the second owner can, and a panel with no capable owner. A modal case matters most: the owner's TrySaveAsync must not be called. These need an STA thread with real windows. The header comment and the class summary both speak only of the active window's own implementation, so they have to describe the owner rule as well.

@@ -1,18 +1,21 @@
 /*
  * Saves whatever the active window holds by handing off to that window's own IQoLSaveTargetV1
- * implementation. Execute answers at once whether a save was started. The save itself runs as a
+ * implementation, or to that of its nearest owner when the active window cannot save and no modal
+ * dialog is open. Execute answers at once whether a save was started. The save itself runs as a
  * detached task whose outcome is only logged.
  */
 using Serilog;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace RalmeDor.App.QoL.Actions;
 
 /// <summary>
 /// Save SSOT for the currently active window/panel.
-/// No ad-hoc: delegates to IQoLSaveTargetV1 implemented by the active window.
+/// No ad-hoc: delegates to IQoLSaveTargetV1 implemented by the active window,
+/// or by the nearest window that owns it (e.g. when a floating tool panel has the focus).
 /// </summary>
 internal static class SaveActiveWindowV1
 {
@@ -25,12 +28,19 @@
         {
             if (activeWindow is null) return false;
 
-            if (activeWindow is IQoLSaveTargetV1 saveTarget)
+            var saveWindow = FindSaveWindow(activeWindow);
+            if (saveWindow is IQoLSaveTargetV1 saveTarget)
             {
+                if (!ReferenceEquals(saveWindow, activeWindow))
+                {
+                    Log.Debug("[QOL_SAVE] Active window cannot save, using its owner. Active={Active} Target={Target}",
+                        activeWindow.GetType().Name, saveWindow.GetType().Name);
+                }
+
                 // The task is discarded, so true means the save was started, not that it
                 // succeeded. RunAsync catches its own exceptions, so a failed save is never left
                 // unobserved.
-                _ = RunAsync(saveTarget, activeWindow, source);
+                _ = RunAsync(saveTarget, saveWindow, source);
                 return true;
             }
 
@@ -42,6 +52,26 @@
             Log.Error(ex, "[QOL_SAVE_FAIL] Source={Source}", source);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the window that should save: the active window if it can, otherwise the first window
+    /// up its Owner chain that implements IQoLSaveTargetV1. Null when there is none.
+    /// </summary>
+    private static Window? FindSaveWindow(Window activeWindow)
+    {
+        if (activeWindow is IQoLSaveTargetV1) return activeWindow;
+
+        // A modal dialog blocks the windows behind it on purpose, so they must not be saved
+        // until the dialog has been answered.
+        if (ComponentDispatcher.IsThreadModal) return null;
+
+        for (var owner = activeWindow.Owner; owner is not null; owner = owner.Owner)
+        {
+            if (owner is IQoLSaveTargetV1) return owner;
+        }
+
+        return null;
     }
 
     private static async Task RunAsync(IQoLSaveTargetV1 saveTarget, Window win, string source)
